Pulling the auto-battle configuration can undo what the player has just changed. If a setting is changed and pushed while a pull is still waiting for its answer, that answer may predate the change, yet it replaces the local settings all the same. Two pulls running at once have a similar problem: the older answer wins if it arrives last. A pull must never replace local settings when a push was under way or began during it, though member skills should still be refreshed. An answer overtaken by a later pull's answer should be ignored entirely.

PullConfig sends its request, awaits the answer, and then passes resp.Config straight to AutoBattlePlanStore.ApplyServerConfig. Nothing between the await and that call asks whether the local settings have moved on in the meantime. The method treats the answer as the newest truth, although it only reflects what the server held when it handled the request. While the await is pending the player can still flip the switch or edit a plan, so the gap is a real window and not just a theoretical one.

The push side already cares about order. The _pushLock semaphore lets one push through at a time, so an older push cannot land after a newer one. That protection covers pushes against pushes only; PullConfig neither takes the lock nor looks at it. The plan store calls PushConfig, the battle scene awaits PushConfigAsync, and both OfficialAutoBattlePanel and SettingsPanel start pulls. Opening a panel right after changing something is therefore a plausible way to make the two directions overlap.

A concrete case: three pushes have been asked for and all three have ended. A pull goes out while the server still has Enabled as true. Before the answer comes back the player turns auto battle off, and a fourth push starts. The answer then arrives with Enabled true. Under the present lines ApplyServerConfig receives that true value and the local switch presumably flips back on, even though the push that carries false may succeed a moment later. The player sees the choice undone, and the two sides now disagree.

I want the pull to recognise this overlap by itself. Two counters are enough: one goes up when a push is asked for, the other when a push ends. The pull reads the finished count just before sending its request and compares the started count with it once the answer is in. The two are equal only if no push was in flight at the start and none has begun since. In the example the pull remembers 3, finds 4 started, and keeps the local settings. With no fourth push it finds 3 against 3 and applies the answer as it does today.

Where the started count goes up matters. It has to happen before _pushLock.WaitAsync, because a push queued behind another one is already a local change that the server does not have. Counting inside the lock would leave that push invisible to a pull. I also place it after the snapEnabled line, so the snapshot stays the very first thing in the method, as the warning comment there demands, and so an exception from reading the setting cannot leave a push counted as started that never ends.

The finished count belongs in the finally block, ahead of the release. That way every way out of the guarded block is counted, including the catch branch that returns false. A failed push must not leave the counts apart for good, otherwise every later pull would refuse the server settings. Counting before the release also means that anyone who gets the lock next, such as the remote battle service awaiting WaitForPendingPushAsync, finds the ended push already recorded.

The obvious alternative is to make the pull take _pushLock for its whole duration. I decide against it, because every push would then wait for a round trip that has nothing to do with it, and callers waiting for pending pushes would wait for pulls as well. It would not close the gap either: a change made during the pull would queue its push, the stale answer would be applied first, and the queued push could then send settings that had already been overwritten.

Another option is to wait for the push and then pull again. I see little gain in that. If the overlapping push succeeds, the server has just received this client's settings, so fetching them back should bring nothing new. If it fails, a second pull would fetch the older server settings and wipe out the very change I am trying to protect. Keeping the local settings is right in both cases, which is why the comparison does not look at the outcome of the push. One corner remains: a push with forceEnabled can send a value that differs from the local switch, and an overlapping pull no longer copies it back; the next undisturbed pull does.

Member skills are a different matter. They come from the server and, as far as this code shows, a push does not change them locally, so an overlapping push is no reason to discard them. SetServerSkills therefore keeps running in either case, and so does the visibility refresh of the status panel, which then simply reads whatever settings are in force. An answer without a Config still returns early and leaves everything alone, exactly as before.

Overlapping pulls need their own check, since no push may be involved at all. Each pull takes a number before it sends, and the highest number whose answer has been applied is remembered. Say pulls 7 and 8 are both out and 8 is answered first. Today the late answer to 7 replaces both settings and skills from 8. With the numbers, 7 is lower than 8 and the answer is dropped whole. If 8 comes back without a Config it never records itself, so 7 is still used, which is what I want.

I record the number only after the settings and skills have been applied, so a pull that throws halfway does not block an earlier one that could still succeed. The counters go through Interlocked and Volatile, both from the System.Threading namespace that the semaphore already uses; continuations probably resume on one thread, but the class does not promise that. The closing log line gains a suffix only when local settings are kept, because printing the server's enabled value alone would suggest that it took effect.

Tests should pin four orderings: a push started before the pull and still running, a push started and finished while the pull waits, a push that fails in that window, and two pulls answered in reverse. The first three must leave the settings untouched and update the skills; the last must keep the later answer. A fifth case with all pushes ended beforehand should show the server settings applied, including after a failed push, which guards against the counts drifting apart. The fake server needs answers that the test releases by hand.

@@ -13,6 +13,8 @@
 ///
 /// 设计：
 ///   - PushConfig 是 fire-and-forget · 失败不抛 · 仅记 GameLog
+///   - 拉取期间有推送 · 本地配置视为更新 · 拉取结果只更新 memberSkills
+///   - 多次拉取重叠 · 晚发起的结果已应用后 · 早发起的结果整体丢弃
 /// </summary>
 public static class AutoBattleNetClient
 {
@@ -33,6 +35,9 @@
     {
         // ⚠️ 必须最先快照(在进 _pushLock 等待之前)：若改在 await 之后再读，等锁期间开关可能已被改动 · 推上去的就不是调用时的值。
         bool snapEnabled = forceEnabled ?? AutoBattlePlanStore.AutoEnabled;
+        // Counted before waiting for the lock: a push that is still queued is already a local
+        // change the server does not have, and a running pull has to know about it.
+        Interlocked.Increment(ref _pushesStarted);
         await _pushLock.WaitAsync();
         try
         {
@@ -58,7 +63,12 @@
             GameLog.E("[自动战斗·上报异常] " + e.GetType().Name + " · " + e.Message);
             return false;
         }
-        finally { _pushLock.Release(); }
+        finally
+        {
+            // Failed pushes count as finished too, or later pulls would never be applied again.
+            Interlocked.Increment(ref _pushesFinished);
+            _pushLock.Release();
+        }
     }
 
     /// <summary>
@@ -78,6 +88,10 @@
 
     /// <summary>
     /// 拉取服务端配置 + memberSkills · 覆盖本地。
+    ///
+    /// 例外：
+    ///   - 发起时有推送未结束 · 或等待期间又有推送 → 保留本地配置 · 只更新 memberSkills
+    ///   - 更晚发起的拉取已先应用 → 本次结果整体丢弃
     /// </summary>
     public static async Task PullConfig()
     {
@@ -85,6 +99,11 @@
         {
             var nxyq = NetworkAutoload.Instance;
             if (nxyq == null || !nxyq.IsOpen) { GameLog.D("[自动战斗·拉取] 未连服务器 · 跳(用本地缓存)"); return; }
+
+            // Both are taken before the request goes out, so anything that happens while the
+            // answer is awaited can be told apart from what came before.
+            int pullNumber = Interlocked.Increment(ref _pullsStarted);
+            int pushesFinishedBefore = Volatile.Read(ref _pushesFinished);
 
             var resp = await nxyq.SendRequestAsync<AutoBattleConfigGetRequestDto, AutoBattleConfigGetResponseDto>(
                 "auto_battle_config_get_request", new AutoBattleConfigGetRequestDto());
@@ -94,14 +113,26 @@
                 GameLog.D("[自动战斗·拉取] resp/config 空 · 保留本地");
                 return;
             }
-            // Settings are applied before skills and before the panel refresh, so the panel reads
+            // A pull sent later may have been answered first. This answer is then the older one
+            // in every part, so neither its settings nor its skills are used.
+            if (pullNumber < Volatile.Read(ref _newestAppliedPull))
+            {
+                GameLog.D("[自动战斗·拉取] 更晚的拉取已应用 · 丢弃本次结果");
+                return;
+            }
+
+            // The answer may predate an overlapping push, so the local settings stay. Otherwise
+            // settings are applied before skills and before the panel refresh, so the panel reads
             // the pulled enabled state and snapshot.
-            AutoBattlePlanStore.ApplyServerConfig(resp.Config);
+            bool keepLocal = HasPushOverlap(pushesFinishedBefore);
+            if (!keepLocal)
+                AutoBattlePlanStore.ApplyServerConfig(resp.Config);
             AutoBattleMemberProvider.SetServerSkills(resp.MemberSkills);
+            Volatile.Write(ref _newestAppliedPull, pullNumber);
             
             // 本地 config 拉取后 · enabled/snapshot 改变 · 刷新 UI 可见性
             AutoBattleStatusPanel.Instance?.SyncVisibilityCurrent();
-            GameLog.D($"[自动战斗·拉取] memberSkills={(resp.MemberSkills?.Count ?? 0)} 组 · enabled={resp.Config.Enabled}");
+            GameLog.D($"[自动战斗·拉取] memberSkills={(resp.MemberSkills?.Count ?? 0)} 组 · enabled={resp.Config.Enabled}{(keepLocal ? " · 期间有推送 · 保留本地配置" : "")}");
         }
         catch (Exception e)
         {
@@ -114,4 +145,23 @@
     /// cannot land after a newer one.
     /// </summary>
     private static readonly SemaphoreSlim _pushLock = new SemaphoreSlim(1, 1);
+
+    /// <summary>Pushes asked for so far, including those still queued on the lock.</summary>
+    private static int _pushesStarted;
+
+    /// <summary>Pushes that have ended so far, whatever their outcome.</summary>
+    private static int _pushesFinished;
+
+    /// <summary>Pulls sent so far; each pull uses the count as its own number.</summary>
+    private static int _pullsStarted;
+
+    /// <summary>Highest number of a pull whose answer has been applied.</summary>
+    private static int _newestAppliedPull;
+
+    /// <summary>
+    /// True when a push was still under way at the time finishedBefore was read, or has been
+    /// started since. The counts only match if every push ever started had ended by then.
+    /// </summary>
+    private static bool HasPushOverlap(int finishedBefore)
+        => Volatile.Read(ref _pushesStarted) != finishedBefore;
 }
